During a batch capture the status window barely changes. It names the clip, and its bar counts that clip as done the moment its turn starts, so a batch of one clip shows a full bar from the beginning. Cueing, preroll, a long recording and a repeated attempt all look the same, and an operator cannot tell a working deck from a stuck one. The window should say what is happening to the current clip, with recorded time against length and the attempt number on repeats. The bar should advance with the recording and count only finished clips as done.

The status window's bar is driven by SetProgress, which sets Maximum to lastTaskIndex + 1 and Value to taskIndex + 1, capped at Maximum. Both numbers depend only on which task is running, so the bar moves once per clip, at the moment the clip's turn comes, and then stands still. It also counts the running clip as already finished.

A batch of one clip shows this best. With taskIndex 0 and lastTaskIndex 0, Maximum is 1 and Value is 1, so the bar is full before the deck has moved. With four clips, the third has taskIndex 2 and the bar shows 3 of 4 while its tape is still being cued.

The worker knows much more than the window shows. CueAndStart seeks to the preroll point and then calls StartCapture. The clip beginning and clip ended handlers are called around the recording, yet all they do is call StatusUpdate. DoWork loops when FinishAttempt asks for another try, and nothing in that loop tells the operator that this is a second pass over the same tape.

So I give the worker a small private phase: waiting, cueing, rolling towards In, recording, finishing and done. From it the worker offers two read-only values, a line of text and a fraction between 0 and 1. The window reads them through its existing Worker field. SetProgress keeps its name and its three parameters, so any other caller of it still compiles.

An alternative is to push every number into the window through a longer SetProgress. That needs somebody to push while the tape runs, and no handler I am touching fires regularly during a recording. A forms timer in the window, ticking every 250 milliseconds, fits better: it runs on the window's own thread and asks the current worker for its state. Polling the deck's timecode is another way, but it adds device traffic during a capture for the sake of a display, so I prefer a stopwatch.

The stopwatch is reset when an attempt is cued, started when the clip beginning event arrives, and stopped at clip ended. The fraction is elapsed time over the clip's length, limited to 1. I assume the clip beginning event comes when the In point is reached rather than when StartCapture is called; that is probably so, and it still has to be checked on a deck, because otherwise the shown time would run ahead by the preroll.

DoWork already turns the clip's length into milliseconds for its wait, dividing 100-nanosecond units by 10000 and using 0 for a missing length. The display needs the same figure, so I move that conversion into one helper and use it in both places. For a 90 second clip ConvertToTime gives 900000000, which becomes 90000 either way, so the wait for the capture to end is what it is today.

With the new scale each clip is worth 1000 steps. For the single 90 second clip, Maximum is 1000 and Value starts at 0. After 30 seconds of recording the fraction is a third, Value is 333, and the line reads "Capturing 0:30 / 1:30". For the third of four clips, Maximum is 4000, the bar stands at 2000 during cueing, at 2500 halfway through the recording and at 3000 once the clip is decided.

A retry deserves care. CueAndStart resets the stopwatch, so the bar falls back to the start of the clip, which is the honest picture: the material is being taken again. The text gains the attempt number from the second attempt on. I take the total from AttemptsRemaining at the first attempt, because that field counts down afterwards; the batch code sets it from the failed attempts setting. With a setting of 3, the second pass shows "Attempt 2/3". A value below 1 still gives one attempt, so I hold the total at 1 or more.

The end of an attempt has an ordering trap. The clip ended event might arrive after the attempt is already decided, or when the next cue has begun. If the handler moved to finishing unconditionally, the line could claim that files are being closed while the deck is being cued. It therefore changes phase only from recording, and calls StatusUpdate in every case as it does now. Stopping the watch there also means that a capture cut short keeps the bar where it stopped until the attempt is decided.

Entering done happens in DoWork, right where FinishAttempt returns false, so it covers success, failure and cancellation alike, including an attempt where CueAndStart itself fails. The bar means how much of the batch is over, not how much succeeded, so a failed clip counts as finished. When the batch is canceled or the task is skipped, the line says that the batch is being stopped, whatever the phase.

Cueing and starting run inside OnGui, so they may hold the panel's thread while the deck is seeking, and then neither timer ticks nor ordinary painting happen. For that reason the window updates the new label at once when its text is set. The rolling phase is entered just before StartCapture, not after it, so that a clip beginning event raised during the call is not overwritten.

The timer starts when the window loads and is disposed when it has closed, so nothing ticks against a dead window. The window grows from 110 to 130 units high to fit the extra line, with the bar and the Cancel button moved down by 20. The new phrases go through RC.LRZ like the Cancel label. Whether a phrase without a translation comes back as it stands has to be checked, so I join the pieces with plain concatenation rather than using a looked-up text as a format string.

A test can drive a worker and window without a deck by calling the clip handlers and SetProgress. It should pin down that a lone clip starts with an empty bar, that the third of four starts at half, that the bar never passes Maximum when a recording overruns its length, and that a late clip ended event leaves a decided clip's fraction at 1. A clip with no length should give a fraction of 0 while recording and no division by zero.

@@ -22,6 +22,21 @@
 		private bool myCanceled;
 		private bool myStopped;
 		private bool mySkipped;
+		private ClipPhase myPhase = ClipPhase.Waiting;
+		private int myAttempt;
+		private int myAttemptCount = 1;
+		private long myRecordingLength;
+		private readonly System.Diagnostics.Stopwatch myRecording = new System.Diagnostics.Stopwatch();
+
+		private enum ClipPhase
+		{
+			Waiting,
+			Cueing,
+			Rolling,
+			Recording,
+			Finishing,
+			Done
+		}
 
 		public readonly Clip Clip;
 		public string ProgressText = String.Empty;
@@ -108,14 +123,17 @@
 				OnGui(delegate { started = CueAndStart(); });
 				if (started)
 				{
-					ISMPTETimecode length = Clip.Length;
-					long nanos = (length != null) ? length.ConvertToTime() : 0;
-					int wait = (int)(nanos / 10000) + (int)PrerollSeconds * 1000 + CaptureTimeoutMilliseconds;
+					int wait = (int)ClipMilliseconds() + (int)PrerollSeconds * 1000 + CaptureTimeoutMilliseconds;
 					if (!myCaptureEnded.WaitOne(wait))
 						OnGui(delegate { Clip.AddError(new CaptureException(RC.LRZ("errCaptureExpired"))); StopCapture(StopCaptureFlags.Error); });
 				}
 				bool retry = false;
-				OnGui(delegate { retry = FinishAttempt(); });
+				OnGui(delegate
+				{
+					retry = FinishAttempt();
+					if (!retry)
+						EnterPhase(ClipPhase.Done);
+				});
 				if (!retry)
 					break;
 			}
@@ -160,11 +178,84 @@
 		#endregion
 
 		/// <summary>
+		/// What is happening to the clip, for the status dialog. Empty before and after its capture.
+		/// </summary>
+		public string ClipStatusText
+		{
+			get
+			{
+				if (myCanceled || mySkipped)
+					return RC.LRZ("Stopping the batch");
+				string text;
+				switch (myPhase)
+				{
+					case ClipPhase.Cueing:
+						text = RC.LRZ("Cueing the deck");
+						break;
+					case ClipPhase.Rolling:
+						text = RC.LRZ("Waiting for the In point");
+						break;
+					case ClipPhase.Recording:
+						text = RC.LRZ("Capturing") + " " +
+							FormatTime(Math.Min(myRecording.ElapsedMilliseconds, myRecordingLength)) +
+							" / " + FormatTime(myRecordingLength);
+						break;
+					case ClipPhase.Finishing:
+						text = RC.LRZ("Closing the capture files");
+						break;
+					default:
+						return String.Empty;
+				}
+				if (myAttempt > 1)
+					text += " (" + RC.LRZ("Attempt") + " " + myAttempt + "/" + myAttemptCount + ")";
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// How much of the clip is over, 0 to 1. Falls back to 0 when the clip is captured again.
+		/// </summary>
+		public double ClipFraction
+		{
+			get
+			{
+				if (myPhase == ClipPhase.Done)
+					return 1.0;
+				if (myRecordingLength <= 0)
+					return 0.0;
+				return Math.Min(1.0, (double)myRecording.ElapsedMilliseconds / myRecordingLength);
+			}
+		}
+
+		private void EnterPhase(ClipPhase phase)
+		{
+			myPhase = phase;
+			StatusUpdate();
+		}
+
+		private long ClipMilliseconds()
+		{
+			ISMPTETimecode length = Clip.Length;
+			return (length != null) ? length.ConvertToTime() / 10000 : 0;
+		}
+
+		private static string FormatTime(long milliseconds)
+		{
+			TimeSpan time = TimeSpan.FromMilliseconds(milliseconds);
+			return String.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+		}
+
+		/// <summary>
 		/// Cues the deck to the preroll point and starts the capture of In..Out. A failure is
 		/// recorded on the clip and ends the attempt.
 		/// </summary>
 		protected bool CueAndStart()
 		{
+			// AttemptsRemaining counts down, so the total is taken at the first attempt.
+			if (++myAttempt == 1)
+				myAttemptCount = Math.Max(1, AttemptsRemaining);
+			myRecording.Reset();
+			EnterPhase(ClipPhase.Cueing);
 			myStopped = false;
 			Clip.InitCaptureFields(true);
 			try
@@ -179,6 +270,7 @@
 				if (!myApp.SeekTimecode(myController.CreateTimecode(preroll as ISMPTETimecode)))
 					throw new CaptureException(RC.LRZ("errNoDeviceControl"));
 				IsInClipCaptureCue = false;
+				EnterPhase(ClipPhase.Rolling);
 				myApp.StartCapture(Clip.In, Clip.Out);
 				return true;
 			}
@@ -275,11 +367,19 @@
 
 		public void HandleCaptureClipBeginning(object sender, CaptureClipEventArgs args)
 		{
-			StatusUpdate();
+			myRecordingLength = ClipMilliseconds();
+			myRecording.Start();
+			EnterPhase(ClipPhase.Recording);
 		}
 
 		public void HandleCaptureClipEnded(object sender, CaptureClipEventArgs args)
 		{
+			// A late event must not disturb a decided clip or the next attempt's cue.
+			if (myPhase == ClipPhase.Recording)
+			{
+				myRecording.Stop();
+				myPhase = ClipPhase.Finishing;
+			}
 			StatusUpdate();
 		}
 
@@ -312,12 +412,16 @@
 	}
 
 	/// <summary>
-	/// The batch capture's status window: which clip of how many, and a Cancel button that stops
-	/// the batch.
+	/// The batch capture's status window: the current clip, what is happening to it, how much of
+	/// the batch is over, and a Cancel button that stops the batch.
 	/// </summary>
 	public class BatchCaptureDialog : Form
 	{
+		private const int StepsPerClip = 1000;
 		private readonly System.Windows.Forms.Label myText = new System.Windows.Forms.Label();
+		private readonly System.Windows.Forms.Label myDetail = new System.Windows.Forms.Label();
+		private readonly System.Windows.Forms.Timer myTimer = new System.Windows.Forms.Timer();
+		private int myTaskIndex;
 		private readonly ProgressBar myProgress = new ProgressBar();
 		private readonly System.Windows.Forms.Button myCancel = new System.Windows.Forms.Button();
 
@@ -331,13 +435,16 @@
 			MinimizeBox = MaximizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new System.Drawing.Size(360, 110);
+			ClientSize = new System.Drawing.Size(360, 130);
 			myText.SetBounds(12, 12, 336, 32);
-			myProgress.SetBounds(12, 48, 336, 16);
+			myDetail.SetBounds(12, 46, 336, 18);
+			myProgress.SetBounds(12, 68, 336, 16);
 			myCancel.Text = RC.LRZ("Cancel");
-			myCancel.SetBounds(273, 76, 75, 24);
+			myCancel.SetBounds(273, 96, 75, 24);
 			myCancel.Click += HandleCancel;
-			Controls.AddRange(new Control[] { myText, myProgress, myCancel });
+			Controls.AddRange(new Control[] { myText, myDetail, myProgress, myCancel });
+			myTimer.Interval = 250;
+			myTimer.Tick += delegate { ShowClipProgress(); };
 		}
 
 		public string ProgressText
@@ -348,8 +455,34 @@
 		public void SetProgress(string text, int taskIndex, int lastTaskIndex)
 		{
 			myText.Text = text;
-			myProgress.Maximum = lastTaskIndex + 1;
-			myProgress.Value = Math.Min(taskIndex + 1, myProgress.Maximum);
+			myTaskIndex = taskIndex;
+			myProgress.Maximum = (lastTaskIndex + 1) * StepsPerClip;
+			ShowClipProgress();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			myTimer.Start();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			myTimer.Dispose();
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Shows the current clip's state; the bar counts the clips before it and its own fraction.
+		/// </summary>
+		private void ShowClipProgress()
+		{
+			double fraction = (Worker != null) ? Worker.ClipFraction : 0.0;
+			int value = myTaskIndex * StepsPerClip + (int)(fraction * StepsPerClip);
+			myProgress.Value = Math.Min(value, myProgress.Maximum);
+			myDetail.Text = (Worker != null) ? Worker.ClipStatusText : String.Empty;
+			// Paint now: this thread may be busy with the deck right after.
+			myDetail.Update();
 		}
 
 		private void HandleCancel(object sender, EventArgs args)
